When neither the device culture nor the system language matches any available locale, the startup locale selector returns nothing. That can happen, for example, on a device whose language is missing from the project, or when the system language is unknown. The localization system then has to make its own choice, and the project has no say in it. I want the selector to accept an optional fallback locale code. It should be settable in the inspector and from code, and used only as a last resort. Callers that set nothing should behave exactly as they do today.

GetStartupLocale tries several lookups in order. First it tries the culture string exactly. If that string has a hyphen, it tries the language part before the hyphen. Then it takes the first available locale whose code starts with that language plus a hyphen. Last, when Application.systemLanguage is not Unknown, it logs and returns whatever GetLocale(systemLanguage) yields. That final call returns its result directly and can be null, and the comment above it says so. When systemLanguage is Unknown, the method simply returns the null locale. Nothing in the class lets a project say what should happen when every lookup fails.

This gap is easy to hit on devices. GetCurrentCultureFromLanguage sends every unlisted language to "en". Take a project that ships only "fr-FR" and "de-DE" and runs on a Korean device. The culture string becomes "en". There is no exact match, no hyphen to strip, and no locale starting with "en-". The system-language lookup for Korean also finds nothing, so the result is null. With a configured fallback of "de-DE", the same device would start in German.

The class is already [Serializable], and it carries a hidden dummyObject field, so it is meant to be configured as an entry in the localization settings. The natural home for the option is a serialized string field, fallbackLocaleCode, with a tooltip. I leave dummyObject alone. The code also builds the selector directly with new TellaRelSystemLocaleSelector() and then calls GetStartupLocale. For those callers I add a constructor that takes the code and a FallbackLocaleCode property. Because the class now has a second constructor, I also add an explicit parameterless one. Without it, the existing call would stop compiling.

I considered extending the language table instead, for example mapping Korean or Russian to their own codes. That only moves the problem to the next unlisted language. It also does not help a project that lacks the mapped locale. A project-chosen fallback covers every remaining case with one setting.

To keep the decision in one place, the system-language branch no longer returns early. It assigns its result to locale. After that branch, a single check runs: if locale is still null, GetFallbackLocale is tried. This covers both the case where the system-language lookup came back empty and the case where systemLanguage is Unknown and that branch was skipped. The "failed to retrieve locale for culture" log message stays word for word. I update the comment above the branch, because it no longer leads straight to the return.

GetFallbackLocale returns null when the field is null or empty. A selector created with no arguments has a null field. One added in the inspector and left blank deserializes to an empty string. In both cases the result is exactly what callers get today. If a code is set, it is looked up with the same GetLocale(string) call the method already uses. If that code is not among the available locales, a warning is logged so the misconfiguration is noticeable, and null is returned. I deliberately do not run the hyphen-stripping or prefix logic on the fallback code. The project chooses that value, so an exact match is the honest expectation.

A successful culture or system-language match never touches the fallback. The fallback is reached only when locale is null after every earlier lookup. The header comment gains one sentence describing this last step. GetCurrentCulture and GetCurrentCultureFromLanguage are unchanged.

Tests should pin down several cases. A selector with no fallback returns null where it did before. A selector with "de-DE" returns the German locale when the device language has no match, including when systemLanguage is Unknown. A fallback code that is not available yields null plus a warning. Finally, an available match for the device culture wins over the configured fallback.

@@ -3,7 +3,8 @@
  * code match, then the language part before the hyphen, then any available locale with that
  * language prefix, and finally Application.systemLanguage. In the editor the .NET current culture
  * is used unless it is invariant. On devices the culture string comes from systemLanguage through
- * a fixed table.
+ * a fixed table. If every lookup fails, an optional fallback locale code configured on the
+ * selector is used as a last resort.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,27 @@
 	{
 		[SerializeField, HideInInspector]
 		private int dummyObject;
+
+		[SerializeField, Tooltip("Locale code used when neither the device culture nor the system language matches an available locale. Leave empty to return no locale in that case.")]
+		private string fallbackLocaleCode;
+
+		public TellaRelSystemLocaleSelector()
+		{
+		}
+
+		public TellaRelSystemLocaleSelector(string fallbackLocaleCode)
+		{
+			this.fallbackLocaleCode = fallbackLocaleCode;
+		}
+
+		/// <summary>
+		/// Locale code returned as a last resort when no other lookup finds a locale.
+		/// </summary>
+		public string FallbackLocaleCode
+		{
+			get => fallbackLocaleCode;
+			set => fallbackLocaleCode = value;
+		}
 	        
 		public Locale GetStartupLocale(ILocalesProvider availableLocales)
 		{
@@ -43,13 +65,33 @@
 			}
 
 			// Reached only after every culture-based lookup has failed, and this lookup can itself
-			// return null.
+			// return null, in which case the configured fallback is tried below.
 			if (locale == null && systemLanguage != SystemLanguage.Unknown)
 			{
 				Debug.Log("failed to retrieve locale for culture: " + cultureString + ", try with Language");
-				return LocalizationSettings.AvailableLocales.GetLocale(systemLanguage);
+				locale = LocalizationSettings.AvailableLocales.GetLocale(systemLanguage);
+			}
+
+			if (locale == null)
+			{
+				locale = GetFallbackLocale();
 			}
 			return locale;
+		}
+
+		private Locale GetFallbackLocale()
+		{
+			if (string.IsNullOrEmpty(fallbackLocaleCode))
+			{
+				return null;
+			}
+
+			var fallback = LocalizationSettings.AvailableLocales.GetLocale(fallbackLocaleCode);
+			if (fallback == null)
+			{
+				Debug.LogWarning("fallback locale " + fallbackLocaleCode + " is not among the available locales");
+			}
+			return fallback;
 		}
 
 		public static string GetCurrentCulture()
